The video rentals list always opens with its first 24 rentals loaded. A screen that returns to a place further down therefore gets a page it does not need, and empty slots where the user is looking until a second request finishes. Let a caller ask for the list to open around a given position, so that the rentals there are present when the list is handed over. A negative position should be rejected as a validation error. A position past the end should still give a usable list. Existing calls must behave as they do now.

GetVideoRentalsAsync takes a sort order and an expiry flag, and nothing that says where the reader is. Its first request carries totalCount=true and take, with no skip, so the answer is always the top of the list. Those results go straight into the LazyList constructor. Every other position is filled only when the list calls back with an index and the ActionBlock fetches the page around it.

That is fine for a fresh visit and awkward for a return visit. Suppose a screen wants to reopen at index 100. Today the first request brings indices 0 to 23, the list is returned with slot 100 null, and the access to 100 posts the index. The block then computes a skip of 96 and sends a second request. The user waits for two round trips, and the first one fetched rentals that are probably off screen.

What I want is for the first request itself to be the one for the page that holds the requested position. With a start index of 100 it asks for totalCount=true with skip=96 and take=24, and indices 96 to 119 are in place when the method returns, or 96 to 109 if there are only 110 rentals. The top of the list is then the part that loads on demand, through the same block as any other missing page.

One alternative is to leave the first request alone and post the start index to loadItems before returning. That saves little: the useless top page is still fetched, and the list is still returned before the wanted page arrives. It also puts the wanted page on the path that discards its failures, whereas a failure to load the very page the caller asked for should surface as a ServiceException, as first-request failures do now.

The position has to be rounded down to a page boundary in exactly the way the block does it. If the first page began at 100 instead of 96, a later access to index 97 would fetch 96 to 119 and overlap what is already there. So I move the floor calculation into a small static helper, GetPageStart, and use it in both places. The arithmetic is unchanged: 23 still gives 0 and 24 still gives 24.

For the signature I prefer an overload to an optional parameter. VodService exposes this service through a public property, so the two-argument method may be called from assemblies that are built separately, and keeping it as a real method protects them. It passes a start index of 0. For that value the skip text is empty, so the request address is the same as today, and the results still go through the constructor.

Storing a later page needs more care. The constructor receives the initial items without any offset, so for a non-zero page I hand it an empty sequence and place the results with SetRange, which the block already uses for pages at an offset. I do that after loadItems has been assigned. The callback dereferences that variable, and I do not want to depend on the list never calling back while it is being filled.

Two odd inputs need an answer. A negative start index makes no sense, so it is refused with a validation ServiceException before the tenant or token is fetched, and outside the try so that it is not wrapped a second time. A start index past the end is legitimate, because rentals may have expired since the position was remembered. With 80 rentals and a start of 100, the page start of 96 is not below the count, so SetRange is skipped. The caller gets a list of 80 empty slots that load when they are accessed.

This relies on one thing outside the method: the service has to honour skip together with totalCount=true and report the size of the whole set, not what remains after the skip. The two parameters are used separately today, so the combination still has to be checked against the API. A remainder would make the list too short. The comments that describe the first page as the top page also need to be brought into line.

Tests should pin the first request for a start of 0, which must contain no skip at all, and for a start of 100, which must contain skip=96. For the second case, slots 96 onward should be filled and slot 0 should be null until it is accessed and its page loads. I would also cover 23 and 24 as the boundary pair, a start past the end that returns the full count with nothing loaded, and a negative start that fails without any request being sent.

@@ -1,6 +1,7 @@
 /*
  * Builds a lazily paged list of the tenant's video rentals, with a flag that says whether expired
- * rentals are included. The first request loads 24 rentals and their total count. When the list is
+ * rentals are included. The first request loads 24 rentals and their total count, either from the
+ * top or from the aligned page that holds a start index given by the caller. When the list is
  * asked for an unloaded index, the index goes to an ActionBlock. The block downloads the aligned
  * 24-entry page with the same sort order and expiry flag and stores the results. The Videos
  * service converts each rental into a movie or an episode, and the watchlist flags depend on
@@ -83,8 +84,34 @@
         /// includeExpiredRentals goes into every request, including the background page loads, so
         /// all pages come from the same filtered set.
         /// </summary>
-        public async Task<LazyList<Video>> GetVideoRentalsAsync(VideoRentalSortOrder sortOrder, bool includeExpiredRentals)
-        {
+        public Task<LazyList<Video>> GetVideoRentalsAsync(VideoRentalSortOrder sortOrder, bool includeExpiredRentals)
+        {
+            return this.GetVideoRentalsAsync(sortOrder, includeExpiredRentals, 0);
+        }
+
+        /// <summary>
+        /// Rounds an index down to the first index of its page. Example for a page size of 24:
+        /// index 23 gives floor(23/24) = 0 and start 0; index 24 gives floor(1.0) = 1 and
+        /// start 24.
+        /// </summary>
+        private static int GetPageStart(int index, int pageSize)
+        {
+            return pageSize * (int)Math.Floor(1d * index / pageSize);
+        }
+
+        /// <summary>
+        /// Opens the list around startIndex: the page that holds this index is loaded before the
+        /// list is returned, and all other pages, including the top one, load on demand. A
+        /// startIndex past the end gives a list of the full size with nothing loaded yet.
+        /// </summary>
+        public async Task<LazyList<Video>> GetVideoRentalsAsync(VideoRentalSortOrder sortOrder, bool includeExpiredRentals, int startIndex)
+        {
+            // Checked outside the try, so the exception reaches the caller unwrapped.
+            if (startIndex < 0)
+            {
+                throw new ServiceException(ServiceExceptionKind.Validation, "The start index must not be negative.");
+            }
+
             // Failures of these two awaits are outside the try and propagate unwrapped.
             var tenant = await this.vodService.GetTenantAsync();
             var accessToken = await this.vodService.Authentication.GetAccessTokenAsync();
@@ -95,8 +122,12 @@
 
             try
             {
+                // The skip is sent only when the list opens below the top page.
+                var firstSkip = GetPageStart(startIndex, take);
+                var skipParameter = firstSkip > 0 ? $"&skip={firstSkip}" : string.Empty;
+
                 // The boolean is written out as the lowercase text true or false.
-                var requestMessage = new HttpRequestMessage(HttpMethod.Get, $"{this.vodService.Configuration.TenantApiUri}/{tenant.Id}/video-rentals?totalCount=true&take={take}&sortOrder={sortOrder}&includeExpiredRentals={(includeExpiredRentals ? "true" : "false")}");
+                var requestMessage = new HttpRequestMessage(HttpMethod.Get, $"{this.vodService.Configuration.TenantApiUri}/{tenant.Id}/video-rentals?totalCount=true{skipParameter}&take={take}&sortOrder={sortOrder}&includeExpiredRentals={(includeExpiredRentals ? "true" : "false")}");
                 requestMessage.Headers.Authorization = new AuthenticationHeaderValue(await this.vodService.Storage.GetValueAsync<string>("TokenType"), accessToken);
                 requestMessage.Headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(this.vodService.Configuration.CurrentLanguage.ToLowerInvariant()));
                 var response = await this.vodService.HttpClient.SendAsync(requestMessage);
@@ -117,7 +148,10 @@
                 var videoRentals = new LazyList<Video>(
                     results.TotalCount.Value,
                     (index) => loadItems.Post(index),
-                    results.Results.Select(v => this.GetVideoRental(v, tenant.Features.Contains(Feature.Watchlist))));
+                    // Only the top page can be passed here; a later page is stored further down.
+                    firstSkip == 0
+                        ? results.Results.Select(v => this.GetVideoRental(v, tenant.Features.Contains(Feature.Watchlist)))
+                        : Enumerable.Empty<Video>());
 
                 // The block runs one message at a time by default, so requests for indices are
                 // served one after another.
@@ -132,9 +166,7 @@
                             try
                             {
                                 var accessToken = await this.vodService.Authentication.GetAccessTokenAsync();
-                                // Example: index 23 gives floor(23/24) = 0 and skip 0; index 24
-                                // gives floor(1.0) = 1 and skip 24.
-                                var skip = take * (int)Math.Floor(1d * index / take);
+                                var skip = GetPageStart(index, take);
 
                                 var requestMessage = new HttpRequestMessage(HttpMethod.Get, $"{this.vodService.Configuration.TenantApiUri}/{tenant.Id}/video-rentals?skip={skip}&take={take}&sortOrder={sortOrder}&includeExpiredRentals={(includeExpiredRentals ? "true" : "false")}");
                                 requestMessage.Headers.Authorization = new AuthenticationHeaderValue(await this.vodService.Storage.GetValueAsync<string>("TokenType"), accessToken);
@@ -157,7 +189,15 @@
                     }
                 });
 
-                // Returned with the first page in place; the rest loads on demand.
+                // A page below the top goes to its own position. This waits until loadItems is
+                // assigned, in case the list calls back while it is being filled. A start past
+                // the end has nothing to store.
+                if (firstSkip > 0 && firstSkip < videoRentals.Count)
+                {
+                    videoRentals.SetRange(firstSkip, results.Results.Select(v => this.GetVideoRental(v, tenant.Features.Contains(Feature.Watchlist))));
+                }
+
+                // Returned with the requested page in place; the rest loads on demand.
                 return videoRentals;
             }
             catch(Exception e)
